The palette picker can only be driven with the mouse. The swatches are plain labels that never take focus, so a keyboard user cannot move between them. Pressing the arrow keys in the dialog most likely reaches the palette drop-down instead, which quietly switches palettes and can clear the chosen colour. Choosing a colour also always takes a click followed by a separate confirm.

The arrow keys, Home and End should move the marked swatch around the grid. Double-clicking a swatch should choose it and close the dialog as accepted. The palette list must stay reachable from the keyboard.

Today the dialog builds one `Label` per palette colour in `ShowSwatches`, lays them out `SwatchesPerRow` to a row, and hooks only `Click` to `Swatch_Click`. Selection lives in `selectedColor`. `SelectSwatch` clears every label's text, puts an "X" on the chosen one and copies its `BackColor`. Nothing in the form reacts to keys. Labels are not selectable controls, so keyboard focus can only rest on the palette combo box or on whatever buttons the form has. An arrow key therefore goes to the combo, which is probably the first focusable control. The combo's `SelectedIndexChanged` replaces `palette` and rebuilds the swatches. If the newly shown palette lacks the colour, `selectedColor` ends up `Color.Empty`. A user who reaches for the arrow keys to move the X instead changes palettes and, when the new palette lacks the colour, loses the selection.

What I want is a grid cursor. Left and Right step one swatch, and Up and Down step a whole row. Home jumps to the first swatch and End to the last. If no swatch is selected yet, the first arrow press selects swatch 0 rather than doing arithmetic on "nothing". A move that would leave the grid is ignored. That covers Left on the first swatch, Up in the top row, and Down into the gap under a short last row. Ignoring such moves keeps the X where it is instead of wrapping or clamping to some surprising swatch. Double-clicking a swatch selects it and sets `DialogResult` to OK, which closes a modal dialog. The caller that checks `ShowDialog()==DialogResult.OK` then gets exactly what it gets when the user clicks a swatch and confirms.

Because the labels cannot hold focus, handling `KeyDown` on them is not an option. Making them focusable would mean swapping `Label` for another control type or subclassing it, a much larger change with new tab-order behaviour. The natural hook is `ProcessCmdKey` on the form. It sees navigation keys before the focused control does, no matter whether the combo or a button has focus. The cost is that plain arrows no longer cycle the combo while it is closed. I accept that, because the combo can still be opened with the mouse or with Alt+Down. Alt+Down arrives as `Keys.Down | Keys.Alt`, which does not equal `Keys.Down`, so it falls through to `base.ProcessCmdKey` untouched. While the list is dropped down (`cbPalette.DroppedDown`), I pass every key through so the open list behaves normally. Modified keys such as Shift+Left also fall through, since the switch compares `keyData` exactly.

To move by position I need to know where the current selection sits. `selectedColor` alone is not enough. A palette can in principle hold the same colour twice, and finding it again would mean a search on every key press. I add a `selectedIndex` field that mirrors the swatch's position in `pnlSwatches.Controls`, with -1 meaning none. It has to stay in step with `selectedColor` in both places that change the selection. `ShowSwatches` resets it to -1 next to the reset of `selectedColor` to `Color.Empty`. `SelectSwatch` sets it from `pnlSwatches.Controls.IndexOf(swatch)`. Swatches are appended with `Controls.Add` in palette order, so the control index equals the loop index `i`, including when `ShowSwatches` itself calls `SelectSwatch` right after adding the matching label. The arrow handler can then index `pnlSwatches.Controls[target]` and hand the `Label` to `SelectSwatch`. Clearing the old X and taking the new colour stay in that single routine.

Here is a worked example, in a palette whose second row holds at least four swatches. The dialog opens with the swatch at index 7 selected, the last one in the first row. Today, pressing Right either does nothing visible or moves the combo to the next built-in palette and rebuilds the swatches. With the new handler, Right computes target 8, which is inside the grid, so the X moves to the first swatch of the second row and `GetSelectedColor` returns that colour. Pressing Up from there computes 8 − 8 = 0 and selects swatch 0. Pressing Up again computes −8 and is ignored, so swatch 0 stays selected. Pressing Down from index 3 selects index 11 when the palette has that many colours, and does nothing when it does not.

A second example is the "no match" case. The dialog is opened with `PalettePicker(Palette.C64, 1, 2, 3)`. The C64 palette has no swatch with that colour, so `selectedColor` is `Color.Empty` and `selectedIndex` is -1. Under the present code any arrow press affects only the combo. With the change, the first Right, Left, Up or Down selects swatch 0 and the selected colour becomes `colors[0]`. Home and End behave the same way whether or not something was selected. Without that special case, Right from -1 would land on swatch 0 by chance, but Down would land on index 7, which would feel arbitrary.

Double-click needs care because of how the label reports it. The first click of a double-click already raises `Click` and selects the swatch. `DoubleClick` then arrives, and the handler calls `SelectSwatch` again, which is harmless and covers the case where the first click was lost, before setting `DialogResult`. Callers that ignore the dialog result and only test `GetSelectedColor() != Color.Empty` still receive the double-clicked colour, because `selectedColor` is set before the form closes.

The constructor's behaviour does not change. It still fills the combo and selects the palette's entry, which runs `ShowSwatches` and reselects the swatch matching r, g, b. The existing expectations therefore still hold. A null palette yields `Palette.C64`. A matching colour is selected. An unmatched colour gives `Color.Empty`. Clicking a swatch still selects it.

I leave Enter alone. The form probably already has an accept button wired in the designer. Intercepting Enter in `ProcessCmdKey` could bypass whatever that button does, and accepting with the keyboard already works through it. Escape is likewise left to the form.

The comments need mending. The class summary describes picking "by clicking" only, so it should mention the arrow keys and double-click. The new field gets a summary in the same style as the one on `selectedColor`. `SelectSwatch`'s summary still holds, since it still marks the swatch and takes its colour, and recording the position is part of the same act.

Tests should pin down several behaviours: Right from swatch 0 selects `colors[1]`, Down from swatch 0 selects `colors[SwatchesPerRow]`, and Left on swatch 0 leaves it selected. An arrow with no prior selection, as in the 1, 2, 3 case, should select `colors[0]`, and End should select the last colour. `ProcessCmdKey` is protected, so a test can reach it through a small subclass or by reflection with `Keys.Right`. A test should also check that a modified key such as `Keys.Right | Keys.Shift` leaves the selection alone.

@@ -5,8 +5,9 @@
 namespace sprite_editor
 {
     /// <summary>
-    /// Dialog that picks a sprite colour by clicking one of the swatches of a palette. The palette
-    /// itself is chosen among the built-in palettes.
+    /// Dialog that picks a sprite colour by clicking one of the swatches of a palette. The arrow
+    /// keys, Home and End move the selection over the swatches; double-clicking a swatch picks it
+    /// and closes the dialog with OK. The palette itself is chosen among the built-in palettes.
     /// </summary>
     public partial class PalettePicker : Form
     {
@@ -18,6 +19,11 @@
         /// Colour of the selected swatch; Color.Empty while none is selected.
         /// </summary>
         Color selectedColor;
+
+        /// <summary>
+        /// Position of the selected swatch in the panel; -1 while none is selected.
+        /// </summary>
+        int selectedIndex = -1;
 
         /// <summary>
         /// A null palette stands for the built-in one. The swatch equal to r,g,b starts selected.
@@ -55,6 +61,7 @@
         {
             Color wanted = selectedColor;
             selectedColor = Color.Empty;
+            selectedIndex = -1;
             pnlSwatches.Controls.Clear();
             int rows = (palette.colors.Length + SwatchesPerRow - 1) / SwatchesPerRow;
             int size = Math.Min(pnlSwatches.ClientSize.Width / SwatchesPerRow, pnlSwatches.ClientSize.Height / rows);
@@ -69,6 +76,7 @@
                 swatch.TextAlign = ContentAlignment.MiddleCenter;
                 swatch.Cursor = Cursors.Hand;
                 swatch.Click += new EventHandler(Swatch_Click);
+                swatch.DoubleClick += new EventHandler(Swatch_DoubleClick);
                 pnlSwatches.Controls.Add(swatch);
                 // ToArgb never matches Color.Empty (0) to an opaque palette colour.
                 if (c.ToArgb() == wanted.ToArgb())
@@ -89,11 +97,54 @@
             }
             swatch.Text = "X";
             selectedColor = swatch.BackColor;
+            selectedIndex = pnlSwatches.Controls.IndexOf(swatch);
         }
 
         private void Swatch_Click(object sender, EventArgs e)
         {
             SelectSwatch((Label)sender);
+        }
+
+        private void Swatch_DoubleClick(object sender, EventArgs e)
+        {
+            SelectSwatch((Label)sender);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the selection over the swatch grid with the arrow keys, Home and End. Swatches
+        /// cannot take focus, so the keys are caught here whatever control has it; while the palette
+        /// list is dropped down, every key goes to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = pnlSwatches.Controls.Count;
+            if (cbPalette.DroppedDown || count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left: target = selectedIndex - 1; break;
+                case Keys.Right: target = selectedIndex + 1; break;
+                case Keys.Up: target = selectedIndex - SwatchesPerRow; break;
+                case Keys.Down: target = selectedIndex + SwatchesPerRow; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = count - 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // With nothing selected yet, any navigation key starts at the first swatch.
+            if (selectedIndex < 0 && keyData != Keys.End)
+            {
+                target = 0;
+            }
+            // Moves that would leave the grid keep the current selection.
+            if (target >= 0 && target < count)
+            {
+                SelectSwatch((Label)pnlSwatches.Controls[target]);
+            }
+            return true;
         }
 
         private void cbPalette_SelectedIndexChanged(object sender, EventArgs e)
